When the user picks a new sort order, or turns "Hide known words" off again, the slide show drops the word on screen and starts from the first word. The word being studied should stay on screen, just at its new position.

Turning "Hide known words" on already keeps the user's place. The checked branch of chkHideKnown_CheckedChanged remembers the current item, rebinds to notKnown, selects the next unknown word and calls lstBlindSource_SelectedIndexChanged to refresh the display. The unchecked branch only rebinds lstBlindSource to hayfield and refreshes it. Rebinding probably resets the list box to its first item, so the user loses their place. cboSort_SelectedIndexChanged is worse: after sorting it sets SelectedIndex to 0 on purpose, under the comment "Restore staring point". Re-ordering the list and moving the user are really two separate things.

The fix is to remember the selected HookSet before the list changes and select it again afterwards. In chkHideKnown_CheckedChanged, current is already captured at the top of the handler, so the unchecked branch only needs to reselect it when hayfield contains it. In the sort handler I capture the selected item before the switch and look it up with lstBlindSource.Items.IndexOf after the rebind. The sort methods return new lists, but those lists most likely hold the same HookSet objects, so the lookup finds the same instance. If nothing was selected, or the word is not in the shown list, the old behaviour stays: index 0 when the list is not empty. I leave the lblTrigger sort commands alone, because the task is about what the user does on this form.

The list box may already sit at the wanted index, for example the prompt entry, which sorts nothing, or a word that keeps its place. Setting SelectedIndex to the same value raises no event. So after reselecting I call lstBlindSource_SelectedIndexChanged directly, as the checked branch already does, so the word, the "n / total" count, the progress bar and the known box always match. That handler may restart a paused timer. Setting SelectedIndex = 0 already did the same, so nothing new happens there. The comment about unchecking needs updating. A test should check that the selected word and statusCount survive both actions.

Take three words shown shortest first, on the last word "BEES", "3 / 3", and assume an ascending alphabetical sort. Today picking Alphabetical jumps to index 0. Afterwards BEES stays shown at "1 / 3". With [A, B, C, D] where B is known, hidden view [A, C, D] and C selected ("2 / 3"), unchecking today likely lands on A. Afterwards it shows C as "3 / 4".

@@ -237,10 +237,14 @@
         private void chkHideKnown_CheckedChanged(object sender, EventArgs e) {
             // Since the whole list gets redisplayed, we just need to single out the current position
             HookSet current = (HookSet)lstBlindSource.SelectedItem;
-            // Unchecking shows the full list again in its current order.
+            // Unchecking shows the full list again in its current order, staying on the word that
+            // was on screen.
             if (!chkHideKnown.Checked) {
                 this.lstBlindSource.DataSource = this.hayfield;
                 this.lstBlindSource.Refresh();
+                if (current != null && this.hayfield.Contains(current)) this.lstBlindSource.SelectedItem = current;
+                // Refresh the display even when the selected index did not change
+                this.lstBlindSource_SelectedIndexChanged(sender, e);
             }
             if (chkHideKnown.Checked) {
                 // notKnown is re-sorted with the stored sort state so that its order matches
@@ -322,6 +326,8 @@
         }
 
         private void cboSort_SelectedIndexChanged(object sender, EventArgs e) {
+            // Remember the word on screen so it can be found again after sorting
+            HookSet current = (HookSet)lstBlindSource.SelectedItem;
             // Indices 1 to 4 match the sortValues order built in Load; 0 (the prompt) and -1 fall
             // through with no sort.
             switch (cboSort.SelectedIndex) {
@@ -331,8 +337,14 @@
                 case 4: this.SortProbability(); break;
             }
             cboSort.SelectedText = "";      // Keep the combo box text blank
-            // Restore staring point
-            if (lstBlindSource.Items.Count != 0) lstBlindSource.SelectedIndex = 0;
+            // Stay on the same word at its sorted position; start from the first word when there
+            // was no selection or the word is not in the shown list.
+            int position = (current == null) ? -1 : lstBlindSource.Items.IndexOf(current);
+            if (position >= 0) {
+                lstBlindSource.SelectedIndex = position;
+                this.lstBlindSource_SelectedIndexChanged(sender, e);
+            }
+            else if (lstBlindSource.Items.Count != 0) lstBlindSource.SelectedIndex = 0;
         }
 
         /// <summary>
